A PasswordBox can show different text from the attached Password property it is tied to. A value set before AttachPassword is turned on never reaches the box, so the result depends on assignment order. If a bound source replaces the typed text with another value, the box keeps the raw text.

While AttachPassword is on, the box should show the property's value in both cases. On attaching, a property that has been given a value, even an empty one, wins over the box's text. If it was never given one, the text stays. A box already showing the right text should not be rewritten.

The helper promises that a box and its attached Password property agree while AttachPassword is true. Two paths break that promise today. Both come from the code treating synchronisation as a reaction to a single event, and never asking whether the two values actually match.

The first path is order. OnPasswordChanged returns at once when GetAttachPassword is false, so a value that arrives early is dropped. When AttachPassword then becomes true, the branch for the new value only subscribes HandlePasswordChanged. Nothing looks at what the property already holds. The property does not change again, so its callback does not run, and the box stays as it was.

Take a fresh box, with Password set to "secret" and AttachPassword set to true afterwards. Under the present lines the callback for "secret" leaves early, attaching adds the handler, and the box is empty while the property says "secret". With the two assignments swapped, the box shows "secret". Attribute order in markup should not decide that. The same gap appears when AttachPassword is switched on later, by a trigger or from code.

The second path is the UpdatingPassword flag. HandlePasswordChanged raises it around SetPassword, and OnPasswordChanged skips the box whenever it is raised. The intent is to avoid echoing the typed text, but the flag says only that typing is in progress. It does not say that the incoming value is the typed one. With a two-way binding, a source that trims or rejects input can hand back a different value inside that same SetPassword call, and that value is suppressed too.

Suppose the user has "abc" and types a space, and the bound source trims. The box holds "abc ", SetPassword passes "abc ", and the property ends up as "abc". The present lines never assign the box, so it goes on showing four characters for a three-character value. With the new lines the comparison finds "abc " against "abc" and the box becomes "abc".

So I want one private step, ShowPasswordValue, that reads the property's current value, compares it with box.Password and assigns only if they differ. Ordinary typing is then harmless by construction: the property equals the box and nothing is written. That makes the flag redundant. I would rather drop it, with its two private accessors, than keep a second mechanism that can contradict the comparison. The alternative of clearing the flag earlier would need to know exactly when the binding hands its value back, which is a fragile thing to rest on.

The callback alone is probably not enough for the trimming case. The property was "abc" before the space and is "abc" after it, so depending on how the binding applies its value there may be no visible change and no callback at all. For that reason HandlePasswordChanged also calls ShowPasswordValue after SetPassword. When the callback has already done the work, the second call finds equal text and returns.

The step has to read the property afresh, not take e.NewValue, because it is also called from places with no change arguments, and the current value is always the one worth showing. A null property value is treated as an empty string for the comparison. The AttachPassword check moves into the step as well, so a source that turns attachment off while it is being updated does not get its box rewritten or hooked again.

Detaching HandlePasswordChanged around the assignment stays. Without it, writing the box would come back through SetPassword, and a plain SetValue can replace a one-way binding on the property. On attach, the subscription has to come first and the synchronisation second, since the step removes the handler once and adds it once. In the opposite order the box could end up subscribed twice.

Attaching needs a rule for who wins. If the property has been given a value by any route, a local value, a binding or a style, it wins, even when that value is empty, because a source cleared while detached should clear the box too. If the property still has only its default, nobody has expressed an opinion, and wiping text already in the box would be a regression. DependencyPropertyHelper.GetValueSource distinguishes these, where a test for an empty string cannot. The consequence is that text typed while detached gives way to a property that has been given a value when attachment is turned back on.

There are two smaller effects. Assigning the value a box already shows no longer touches it, so other PasswordChanged subscribers are not stirred by a write that changes nothing. And when a source does replace typed text, assigning box.Password probably moves the caret to the start. PasswordBox offers no public way to restore it. I accept that, because it happens only when the value really differs, and showing text that is not the value is worse.

Tests should set "secret" before and after attaching and expect the same box text. They should attach a box holding "abc" with an untouched property and expect "abc" to remain, then repeat with the property explicitly set to an empty string and expect an empty box. A two-way binding to a trimming source should leave box and property both at "abc" after "abc " is entered. Last, one change of the box after several synchronisations should update the property and leave exactly one subscription in place, which can be checked by turning AttachPassword off and seeing that further input no longer reaches the property.

@@ -1,9 +1,10 @@
 /*
  * Exposes a PasswordBox's text as the bindable attached string property Password. When
- * AttachPassword is true, typing copies box.Password into the attached property. A value set on
- * the attached property, for example by a binding, is written back into the box. The private
- * UpdatingPassword flag marks the first direction, so the property callback does not push the same
- * text straight back into the box.
+ * AttachPassword is true, typing copies box.Password into the attached property, and the box is
+ * kept showing the property's current value. That covers a value set while attached, one set
+ * before AttachPassword was turned on, and one that a binding source puts in place of the typed
+ * text. The box is assigned only when its text differs, so typing is not pushed straight back
+ * into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,6 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxHelper),
                 new FrameworkPropertyMetadata(string.Empty, OnPasswordChanged));
 
-        private static readonly DependencyProperty UpdatingPassword =
-            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper));
-
         #endregion
 
 
@@ -35,11 +33,32 @@
 
             if (box == null) return;
 
-            // The flag is raised around SetPassword so that OnPasswordChanged, which runs inside
-            // that call, skips assigning box.Password.
-            SetUpdatingPassword(box, true);
             SetPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+
+            // A two-way binding may have replaced the typed text with a value of its own. When that
+            // value equals the previous one, OnPasswordChanged need not run, so check here as well.
+            ShowPasswordValue(box);
+        }
+
+        /// <summary>
+        /// Makes an attached box show the current value of the Password property.
+        /// </summary>
+        private static void ShowPasswordValue(PasswordBox box)
+        {
+            // only touch the box when the AttachPassword property is set to true
+            if (!GetAttachPassword(box)) return;
+
+            // PasswordBox reports an empty box as an empty string, never as null.
+            var password = GetPassword(box) ?? string.Empty;
+
+            if (box.Password == password) return;
+
+            // Detaching during the assignment stops the box's own PasswordChanged from re-entering
+            // HandlePasswordChanged; the handler is hooked again afterwards because AttachPassword
+            // is known to be true here.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         #region attached property accessors
@@ -72,6 +91,15 @@
             if (newValue)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // A value that reached the property before this point has not been shown yet.
+                // If the property was never given a value, the box keeps the text it has.
+                var valueSource = DependencyPropertyHelper.GetValueSource(box, Password);
+
+                if (valueSource.BaseValueSource != BaseValueSource.Default)
+                {
+                    ShowPasswordValue(box);
+                }
             }
         }
 
@@ -90,28 +118,9 @@
             var box = d as PasswordBox;
 
             // only handle this event when the property is attached to a PasswordBox
-            // and when the AttachPassword property is set to true
-            if (box == null || !GetAttachPassword(d)) return;
-            // Detaching during the assignment stops the box's own PasswordChanged from re-entering
-            // HandlePasswordChanged; the handler is hooked again afterwards because AttachPassword
-            // is known to be true here.
-            box.PasswordChanged -= HandlePasswordChanged;
-            var newPassword = (string)e.NewValue;
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-            box.PasswordChanged += HandlePasswordChanged;
-        }
+            if (box == null) return;
 
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
+            ShowPasswordValue(box);
         }
 
         #endregion
